The filter sheet on the survey overview gives no hint about its choices. All, Done and Open appear as bare words: users cannot tell which filter is in force, or whether a choice leads to an empty list, without trying each one. The sheet should mark the current filter and show, next to each choice, how many assignments it would list. Numbers must agree with the list that appears, and should be left out while a load is running or after one that reported an error. Closing the sheet without picking a filter must keep the current one.

The sheet is built in DisplayFilterActionSheet from three localized texts in the order All, Done, Open. Nothing about currentFilter or completeList goes into those texts, so the sheet looks the same whichever filter is in force and whatever the last load brought. A user who sees a short list cannot tell from the sheet whether that is because Open is active or because little is there, and picking Done may just lead to the nothing-to-do view. Everything needed to say more is already in the page: the filter code is a field and the unfiltered assignments are kept in completeList.

The obstacle is how an answer is turned back into a filter. The callback compares the selected text with the localized words for All and Done and treats anything else as FILTER_NOT_DONE. If I simply add a number to the texts, "Done (1)" no longer equals "Done", and every choice silently falls through to the open filter. So the labels cannot change without changing the way the answer is read.

I therefore want the order of the choices as data, an array of the three filter codes, and I build the labels from it. The callback then looks the selected text up in the very array of labels it was given, and the position gives the filter code. The labels are captured when the sheet opens, so a reload that finishes behind it cannot break the match, even if the counts would by then be different. Stripping the number off the answer and comparing words again is the other option, but it ties the callback to the label format for no gain.

The lookup also settles what an unknown answer means. Today the Cancel text is skipped, but any other unmatched text selects the open filter, and a null answer would fail on selection.Equals. With the position lookup, Cancel, null or anything else that is not a label yields -1, and the callback leaves currentFilter and the list alone. Whether the message helper ever passes null when the sheet is dismissed still has to be checked, but keeping the filter is the right result in that case too.

The numbers have to come from the same rules as the list. Those rules now sit inside SortList, interleaved with the SetItemSource calls, and two of them are not trivial: a done threesixty item with confirmState "open" counts as not done, and a not-done item must have an end of today or later. Writing a second set of conditions for counting would be shorter today and wrong the first time somebody adjusts one of them. I move the selection into one method that takes a filter code and returns the collection; SortList passes its result to the container, and the label takes its Count.

A concrete case shows why this matters. Take three assignments: a done survey, a done threesixty item with confirmState "open" ending next week, and a survey with status "open" that ended yesterday. Under the present lines the sheet offers three plain words, say "All", "Done" and "Open" in English. Under the new lines, with the page on its initial filter, it offers "All (3)", "Done (1)" and "Open (1)", the last preceded by a check mark.

In that example Done and Open add up to two while All says three. That is correct, because the expired open survey passes neither narrower filter, and it is exactly the sort of thing a user cannot find out from the sheet now. I do not want to hide or explain the difference in the label; the number promises only what the list will hold.

The second example is the callback. With the same data, choosing the second entry under the present lines returns the word "Done" and sets FILTER_DONE. Under the new lines the answer is "Done (1)", found at position 1, and the order array holds FILTER_DONE there, so the outcome is the same. Opening the sheet again then shows the mark on "Done (1)" and none on the open entry.

Counts should not be shown when they are not known. completeList starts as an empty collection, and OnSurveyOverviewLoaded replaces it with an empty one before it fills it, so a sheet opened during the first load, or after a failed one, would claim zero for everything. I keep a flag that LoadData clears before it asks for the ids and that the loaded callback sets to the opposite of errorOccured. If an error arrives together with some ids, the list is still filled as before but the labels stay plain, because the list may be incomplete. The check mark does not depend on the flag, since the filter is always known.

An empty but successful load is different. There zero is a true statement, so all three labels carry "(0)". If LoadSurveyOverview never invokes the callback, or throws, the flag stays false and the sheet offers plain names, which is no worse than today.

Exceptions need care. In the not-done branch of SortList any exception empties the list, while the All and Done branches have no such catch. I keep precisely that with an exception filter on FILTER_NOT_DONE, so the selection method itself does not swallow anything. Opening the sheet, however, now evaluates all three filters where it evaluated none before, and the items are Realm objects that could probably become unusable if they are deleted while the page is open. A sheet that fails to open for the sake of a number would be a bad trade, so the label catches an exception and falls back to the plain name.

I considered showing the active filter in the page title instead. That would tell the user which filter is on, but not what the other choices hold, and it would change a heading that otherwise stays fixed. I also avoid new localized words: the check mark and a number in parentheses need no translation, and the three existing keys are reused, so nothing has to be added to the language resources. The cost of building the collections three times on opening is small for a list of this kind, and it happens only when the button is pressed.

The surface towards the rest of the program does not move. ModulePage creates the page with no arguments, and that still works and still starts on the open filter, because currentFilter is untouched and remains at 0. The remaining additions are private, and the comments about how completeList is used and how answers are mapped back have to follow the new arrangement.

A test should pin down the three-assignment example, checking both the labels and that each count equals the number of items given to the container for that filter. It should also check that a load with an error, and a sheet opened before the load has answered, give labels without numbers; that exactly one label carries the mark; and that Cancel and a null answer leave the filter alone. One more case is worth having: an exception in the not-done query must still end in an empty list and the nothing-to-do view.

@@ -3,7 +3,8 @@
  * tapped one. The constructor wires a toolbar filter button and the collection container's reload
  * and tap callbacks. LoadData asks SurveyManagementManager for assignment object ids, and
  * OnSurveyOverviewLoaded looks each one up in Realm to rebuild completeList. SortList then applies
- * currentFilter to that list and either fills the container or shows the info view. A tap stores
+ * currentFilter to that list and either fills the container or shows the info view. The filter
+ * sheet marks the current filter and counts its choices by the same rules. A tap stores
  * the selected ids in fields that the dialog callbacks read, and SetReload lets a started survey
  * make the next OnAppearing reload.
  */
@@ -39,6 +40,17 @@
 
         const int FILTER_DONE = 2;
 
+        /// <summary>
+        /// Put in front of the filter in force when the filter sheet opens (a check mark).
+        /// </summary>
+        const string ACTIVE_FILTER_MARK = "\u2713 ";
+
+        /// <summary>
+        /// Filter codes in the order the filter sheet offers them; the position of the chosen
+        /// label leads back to its code.
+        /// </summary>
+        private static readonly int[] FilterOrder = { FILTER_ALL, FILTER_DONE, FILTER_NOT_DONE };
+
         private int currentFilter;
 
         /// <summary>
@@ -57,9 +69,15 @@
 
         /// <summary>
         /// Unfiltered survey and threesixty assignments from the last load; each load replaces it,
-        /// and SortList builds every item source from it.
+        /// and GetAssignmentsForFilter builds every item source and count from it.
         /// </summary>
         private ObservableCollection<RSurveyAssignment> completeList = new ObservableCollection<RSurveyAssignment>();
+
+        /// <summary>
+        /// True once a load has answered without an error; until then the filter sheet shows no
+        /// numbers, because an empty completeList would read as zero assignments.
+        /// </summary>
+        private bool countsKnown;
 
         /// <summary>
         /// Sits in the collection container only while the info view shows an error or empty
@@ -113,6 +131,7 @@
                 DefaultCollectionViewContainer.Children.Remove(infoContainer);
             }
             DefaultCollectionViewContainer.SetLoadingView(true);
+            countsKnown = false;
             // OnSurveyOverviewLoaded is handed in as the callback that receives the ids; the
             // loading view is hidden again once this await returns.
             await SurveyManagementManager.Instance.LoadSurveyOverview(OnSurveyOverviewLoaded);
@@ -128,6 +147,8 @@
         private void OnSurveyOverviewLoaded(System.Collections.Generic.List<string> surveyItemsObjectIds, bool errorOccured, string errorMsg)
         {
             completeList = new ObservableCollection<RSurveyAssignment>();
+            // After an error the list may be missing or incomplete, so it is not counted.
+            countsKnown = !errorOccured;
             if (surveyItemsObjectIds != null && surveyItemsObjectIds.Any())
             {
                 var realm = DBManager.GetInstance();
@@ -358,33 +379,91 @@
 
         private void DisplayFilterActionSheet()
         {
-            // The button order is All, Done, Open; the callback maps them back to filter codes by
-            // comparing the localized texts.
-            var buttons = new[]
-            {
-                Localize.GetString("survey_overview_filter_all"),
-                Localize.GetString("common_label_done"),
-                Localize.GetString("common_label_open")
-            };
+            // The labels are built once per opening and the answer is looked up among them, so a
+            // reload behind the open sheet cannot break the match.
+            var buttons = FilterOrder.Select(filter => GetFilterLabel(filter)).ToArray();
 
             DependencyService.Get<IMessageHelper>().DisplayActionSheet(
                 Localize.GetString("checklist_filter_headline"),
                 Localize.GetString("Cancel"),
                 null, buttons, selection =>
                 {
-                    if (selection != Localize.GetString("Cancel"))
-                    {
-                        // All maps to FILTER_ALL and Done to FILTER_DONE; any other text,
-                        // including Open, falls back to FILTER_NOT_DONE.
-                        currentFilter = selection.Equals(
-                            Localize.GetString("survey_overview_filter_all"))
-                            ? FILTER_ALL
-                            : selection.Equals(Localize.GetString("common_label_done"))
-                                ? FILTER_DONE
-                                : FILTER_NOT_DONE;
-                        SortList();
-                    }
+                    // Cancel, like any answer that is not one of the labels, keeps the filter.
+                    var index = Array.IndexOf(buttons, selection);
+                    if (index < 0)
+                        return;
+
+                    currentFilter = FilterOrder[index];
+                    SortList();
                 });
+        }
+
+        /// <summary>
+        /// Localized name of the filter, followed by the number of assignments it would list, as
+        /// in "Done (3)". The filter in force gets ACTIVE_FILTER_MARK in front. The number is left
+        /// out while countsKnown is false or when the assignments cannot be read.
+        /// </summary>
+        private string GetFilterLabel(int filter)
+        {
+            var label = Localize.GetString(GetFilterTextKey(filter));
+            if (countsKnown)
+            {
+                try
+                {
+                    label = $"{label} ({GetAssignmentsForFilter(filter).Count})";
+                }
+                catch (Exception)
+                {
+                    // The sheet has to open even if the assignments cannot be counted; the plain
+                    // name is enough to choose the filter.
+                }
+            }
+
+            return filter == currentFilter ? ACTIVE_FILTER_MARK + label : label;
+        }
+
+        private static string GetFilterTextKey(int filter)
+        {
+            switch (filter)
+            {
+                case FILTER_ALL:
+                    return "survey_overview_filter_all";
+                case FILTER_DONE:
+                    return "common_label_done";
+                default:
+                    return "common_label_open";
+            }
+        }
+
+        /// <summary>
+        /// The assignments of completeList that the given filter lets through. Both the list and
+        /// the numbers in the filter sheet come from here, so they follow the same rules.
+        /// </summary>
+        private ObservableCollection<RealmObject> GetAssignmentsForFilter(int filter)
+        {
+            if (filter == FILTER_ALL)
+            {
+                return new ObservableCollection<RealmObject>(completeList);
+            }
+
+            if (filter == FILTER_DONE)
+            {
+                // Done means done surveys, plus done threesixty assignments whose confirmState is
+                // not open; those still open for confirmation count as not done.
+                return new ObservableCollection<RealmObject>(completeList.Where((arg) =>
+                    (arg.status == "done" && arg.type == "survey") ||
+                    (arg.status == "done" && arg.type == "threesixty" && arg.confirmState != "open")));
+            }
+
+            // Not done keeps open or started items, and done threesixty items awaiting
+            // confirmation, whose end is today or later. DateTime.Today is midnight, so an item
+            // ending at any time today stays, while one that ended yesterday is dropped. An end
+            // date that does not parse reads as 0001-01-01, so only that item is dropped.
+            DateTime today = DateTime.Today;
+            return new ObservableCollection<RealmObject>(completeList.Where((arg) =>
+                (arg.status == "open" || arg.status == "started" ||
+                 (arg.status == "done" && arg.type == "threesixty" && arg.confirmState == "open")) &&
+                DateFormatter.ParseStringToDateTime(arg.end, "yyyy-MM-dd HH:mm:ss") >= today));
         }
 
         /// <summary>
@@ -399,46 +478,16 @@
                 DefaultCollectionViewContainer.Children.Remove(infoContainer);
             }
             
-            if (currentFilter == FILTER_ALL)
-            {
+            try
+            {
+                DefaultCollectionViewContainer.SetItemSource(GetAssignmentsForFilter(currentFilter));
+            }
+            catch (Exception) when (currentFilter == FILTER_NOT_DONE)
+            {
+                // Any exception in the not-done query empties the list, which then triggers the
+                // nothing-to-do view below.
                 DefaultCollectionViewContainer.SetItemSource(
-                    new ObservableCollection<RealmObject>(completeList));
-            }
-            else if (currentFilter == FILTER_DONE)
-            {
-                // Done means done surveys, plus done threesixty assignments whose confirmState is
-                // not open; those still open for confirmation count as not done.
-                var filteredCollection = completeList.Where((arg) => 
-                    (arg.status == "done" && arg.type == "survey") ||
-                    (arg.status == "done" && arg.type == "threesixty" && arg.confirmState != "open"));
-                DefaultCollectionViewContainer.SetItemSource(
-                    new ObservableCollection<RealmObject>(filteredCollection));
-            }
-            else
-            {
-                // Not done keeps open or started items, and done threesixty items awaiting
-                // confirmation, whose end is today or later. DateTime.Today is midnight, so an
-                // item ending at any time today stays, while one that ended yesterday is dropped.
-                DateTime today = DateTime.Today;
-                try
-                {
-                    // The try covers the whole lazy query; Where runs only when the
-                    // ObservableCollection is built inside it. An end date that does not parse
-                    // reads as 0001-01-01, so only that item is dropped.
-                    var filteredCollection = completeList.Where((arg) =>
-                            (arg.status == "open" || arg.status == "started" ||
-                             (arg.status == "done" && arg.type == "threesixty" && arg.confirmState == "open")) &&
-                    DateFormatter.ParseStringToDateTime(arg.end, "yyyy-MM-dd HH:mm:ss") >= today);
-                    DefaultCollectionViewContainer.SetItemSource(
-                        new ObservableCollection<RealmObject>(filteredCollection));
-                }
-                catch (Exception)
-                {
-                    // Any exception in the query empties the list, which then triggers the
-                    // nothing-to-do view below.
-                    DefaultCollectionViewContainer.SetItemSource(
-                        new ObservableCollection<RealmObject>());
-                }
+                    new ObservableCollection<RealmObject>());
             }
 
             // The check reads back the source just set, so every filter branch ends in either the
